On the certificate problem page shown during sign-in, the action that shows the peer certificates is always offered, even when the server has supplied none. Choosing it then does nothing: no dialog, no message, and the user cannot tell whether the page is broken. The action should be available only while there is at least one peer certificate to inspect, and the page should be able to tell whether there is one. Availability must be right each time the page is navigated to. When certificates exist, the dialog must open as it does today.

ShowCertsCommand is built from a single delegate, with no condition attached. Prism's DelegateCommand treats that as always executable, so any button bound to it stays enabled. The delegate itself does know better: it compares the PeerCertificates count with zero and skips everything when the comparison fails. The knowledge exists, but it is only consulted after the click, when the one thing left to do is nothing.

That matters more on this page than on most. The user has been stopped during sign-in and is being asked to judge a certificate, and looking at it is the natural first step. An enabled button that silently ignores the click suggests a fault in the client. A disabled one says plainly that there is nothing to look at.

So I want the condition to live in one place and be used twice: once to answer CanExecute and once inside the action. I put it in a HasPeerCertificates property next to the other computed values. Making it public lets the view bind to it as well, for instance to hide the button or explain its state, but nothing has to change there for the main effect: WPF buttons bound to a command disable themselves when CanExecute returns false.

Take a server whose PeerCertificates is empty. Under the present lines, CanExecute returns true, the click runs the delegate, 0 > 0 is false and the user sees nothing happen. Under the new lines HasPeerCertificates is false, CanExecute returns false and the button is greyed out. With two certificates, the present command is executable and passes the collection with the window handle to X509CertificateControl.ShowCertificateDialog. The new one is executable too, and makes the same call with the same arguments.

The part that is easy to miss is the timing. A view can bind its button before the first navigation has delivered a screen. At that moment screen is null, the lifted comparison gives false, and the button starts out disabled. DelegateCommand does not hook into WPF's automatic requery, so without a nudge the button would stay disabled even after a screen with certificates arrives. The end of OnNavigatedTo already announces the computed properties, so that is where I raise HasPeerCertificates and call RaiseCanExecuteChanged. The same nudge covers a later navigation to a server with a different certificate list.

I call it through the backing field with a null-conditional rather than through the property. If nobody has read ShowCertsCommand yet, there is no button to notify, and the command will ask for the current value when it is eventually created and bound. It also keeps navigation light for callers that never touch the command. I know of a test that builds the view model, navigates with a screen and reads only ErrorTextVisible and ContinueButtonVisible; for it no command is created and PeerCertificates is not read by the new lines.

I considered Prism's ObservesProperty, which would tie the command to the property notification. It would work, but the explicit call beside the existing announcements is easier to follow, and there is only one moment at which the state changes here. I also considered opening a message when the list is empty. That needs new localized text and still lets the user press a button that cannot help, so I prefer not offering the action.

The check inside the action has to stay. DelegateCommand's Execute does not consult CanExecute by itself, so code calling it directly with no certificates would otherwise reach the dialog with an empty collection. With two parts to the command, I move the body into a named method, ShowPeerCertificates, that returns early when there is nothing to show. The handle lookup and its requirement that the control sits inside a window stay as they are.

Two differences deserve attention. The list is now read when the button is bound, not only on a click, so a null PeerCertificates would throw while the page is being displayed. I therefore treat a null list as no certificates, where today a click would throw. Also, availability is settled at navigation. If the server object filled its list afterwards, the button would stay disabled until the next navigation, whereas a click today would see the late entries. The certificates are probably known by the time this page appears, since they are what the page is about, but that still has to be checked against the server class.

A test should pin down the transitions rather than just the end state. Read ShowCertsCommand before any navigation and expect CanExecute to be false; navigate with one certificate and expect true, with CanExecuteChanged raised; navigate again with an empty list and expect false. HasPeerCertificates should agree at each step, with a PropertyChanged notification for it on every navigation. None of this needs a window, because the dialog is never opened.

@@ -4,7 +4,8 @@
  * "@peerCertificatesErrorCode" value to a single error code. That code then decides button
  * visibility, error-text visibility and the localized description. The view registers itself
  * through PeerCertificateView, so the show-certificates command can reach its window handle and
- * open the native certificate dialog owned by that window.
+ * open the native certificate dialog owned by that window. That command is available only while
+ * the server has supplied at least one peer certificate.
  */
 using Microsoft.Extensions.Localization;
 using Prism.Commands;
@@ -55,6 +56,19 @@
         }
     }
 
+    /// <summary>
+    /// True while the current screen's server has at least one certificate to inspect. It decides
+    /// whether ShowCertsCommand can execute.
+    /// </summary>
+    public bool HasPeerCertificates
+    {
+        get
+        {
+            // Before the first navigation there is no screen, which counts as no certificates.
+            return screen?.Server.PeerCertificates?.Count > 0;
+        }
+    }
+
     public string CertErrorText
     {
         get
@@ -86,16 +100,22 @@
         }));
 
     public DelegateCommand ShowCertsCommand =>
-        showCertsCommand ?? (showCertsCommand = new DelegateCommand(delegate {
-            // A null screen or an empty certificate list leaves the dialog closed.
-            if (screen?.Server.PeerCertificates.Count > 0)
-            {
-                // The control's HwndSource handle becomes the dialog owner, so the control has to
-                // be attached and shown inside a window.
-                IntPtr handle = ((HwndSource) PresentationSource.FromVisual(PeerCertificateView.GetAssociatedObject<UserControl>())).Handle;
-                X509CertificateControl.ShowCertificateDialog(screen.Server.PeerCertificates, handle);
-            }
-        }));
+        showCertsCommand ?? (showCertsCommand = new DelegateCommand(ShowPeerCertificates, () => HasPeerCertificates));
+
+    private void ShowPeerCertificates()
+    {
+        // Execute does not consult CanExecute, so a direct call without certificates still has to
+        // leave the dialog closed.
+        if (!HasPeerCertificates)
+        {
+            return;
+        }
+
+        // The control's HwndSource handle becomes the dialog owner, so the control has to be
+        // attached and shown inside a window.
+        IntPtr handle = ((HwndSource) PresentationSource.FromVisual(PeerCertificateView.GetAssociatedObject<UserControl>())).Handle;
+        X509CertificateControl.ShowCertificateDialog(screen.Server.PeerCertificates, handle);
+    }
 
     public bool IsNavigationTarget(NavigationContext navigationContext)
     {
@@ -146,6 +166,11 @@
         RaisePropertyChanged(nameof(ErrorTextVisible));
         RaisePropertyChanged(nameof(CertErrorText));
         RaisePropertyChanged(nameof(ServerTrustState));
+        RaisePropertyChanged(nameof(HasPeerCertificates));
+
+        // A button bound before this navigation still holds the answer for the previous screen.
+        // The command does not requery by itself; if it was never read, nothing is bound to it.
+        showCertsCommand?.RaiseCanExecuteChanged();
     }
 
     public PeerCertificateViewModel(IStringLocalizer localizer)
